The system summary in the main window names the operating system, the processor and the amount of memory. It does not say whether Windows is 32-bit or 64-bit, which service pack is installed, or how much room is left on the system drive, which is what a user of a disk cleaner most wants to see.

Please add these three facts to the same line and remove the runs of padding spaces from the Windows and processor names. New wording should be translatable, with English as the fallback. If the drive cannot be read, the summary should simply omit it.

The summary is built in SetSystemInformation from three pieces: OSFullName from ComputerInfo, the processor string and the memory string, glued together with a comma and a space. Nothing in that method asks about bitness, service pack or disk. The gap is therefore one of content: the line simply never collects those facts, although the platform offers all of them cheaply.

The system drive is the most useful addition. This window reports on modules that include a disk cleaner, and free space is the figure cleaning is meant to improve. SetSystemInformation runs as one step of FillForm, after the health and licence steps, so a value read there is refreshed every time the form is filled. I want to keep it that way and not remember the figure between fills, because a stale free-space number would be worse than none.

For the assembly I prefer a list of parts joined with the existing separator over a longer chain of plus signs. The first three parts are always present, while the drive is optional, and a list lets me leave it out without a dangling comma. The order of the existing parts stays operating system, processor, memory, with the drive at the end, so anyone used to the line finds the familiar pieces where they were.

The drive itself comes from DriveInfo, built on the root of Environment.SystemDirectory. Hard-coding C: would be wrong on machines where Windows lives elsewhere. I use AvailableFreeSpace and not TotalFreeSpace, because the former respects disk quotas and so tells the current user what is really usable. The drive name arrives as a root such as C:\, and I trim the trailing separator so it reads as C: in the sentence.

Reading a drive can fail in ways that reading memory does not. It may not be ready, or the query may raise an IOException or an UnauthorizedAccessException. CheckControls follows SetSystemInformation in FillForm, so an escaping exception would keep that last step from running at all. An informational extra must not have that effect, which is why the drive description returns null in those cases and the summary carries on without it. I catch only those two exception types, so a programming mistake still surfaces.

Wording is the awkward part. The existing memory text takes its unit and its word from application resources through FindResource, which throws when a key is missing. The new phrases need keys that the resource dictionaries probably do not hold yet, so calling FindResource for them would break the window. TryFindResource returns null in that case, and an English default can take over. A translation can then supply MainWindow_BitnessFormat and MainWindow_DriveSpaceFormat whenever it is ready. Until then a translated interface shows two short English fragments, which I accept as the price of not throwing.

Both phrases are whole format strings and not single words, because word order differs between languages. The drive default is "{0} {1} free of {2}", with the drive, the free amount and the total as arguments. A bare pair of numbers with a slash would avoid translation altogether, but a reader could not tell whether the first number is used or free space, and that ambiguity defeats the purpose.

For bitness I considered the labels x64 and x86, which need no translation. They name a processor family, though, and Environment.Is64BitOperatingSystem only answers the question of width. On a 64-bit system with another architecture x64 would be false, whereas "64-bit" is always right. It also asks about the operating system and not about the process, so a 32-bit build of this program still reports a 64-bit Windows correctly.

The service pack comes from Environment.OSVersion.ServicePack, which is an empty string when none is installed. Only a non-empty value is appended, so a current Windows shows no stray gap. With an OSFullName of "Microsoft Windows 7 Professional " including its trailing blank, the present code puts that blank straight before the comma. The new code gives "Microsoft Windows 7 Professional Service Pack 1 (64-bit)" on a 64-bit machine with that service pack.

Padding matters more as the line grows. GetProcessorDescription returns the ProcessorNameString value from the registry untouched, and such names are often padded inside. A value of "Model X    CPU  @ 3.00GHz" goes through today with its four and two spaces intact, and becomes "Model X CPU @ 3.00GHz" afterwards. Splitting on the space character with empty entries removed and joining again handles leading, trailing and inner runs at once. A missing value yields an empty string where null is returned now, and the two concatenate identically.

Memory must not change its text. The present code divides the byte count by 1024 twice in integer arithmetic; one integer division by 1048576 gives the same whole number. For 8589934592 bytes both give 8192, followed by the unit resource and the memory word with single spaces between them. I move the division and the unit into one helper because the drive needs exactly the same treatment twice, and two versions of that rounding could drift apart.

Taking a drive with 53687091200 bytes available out of 214748364800, the present summary says nothing about it and ends with the memory text. The new summary continues with a comma and then, assuming the unit resource reads Mb, "C: 51200 Mb free of 204800 Mb". Megabytes make for large numbers on modern disks, but they match the memory figure beside them and reuse a unit that is already translated. Gigabytes would need yet another resource for little gain.

The view model constructs the service with itself as the only argument, calls OnWindowLoaded and reads TotalIssues; none of that is touched. What does change is the length of the SystemInformation text. It is probably only displayed, but the layout should be checked to confirm that the longer line wraps or has room, particularly with a long processor name.

A test should pin down the summary through the view model, since the helpers are private. It should check that the memory part reads as before, that the bitness matches the machine, that no double spaces remain in the Windows or processor name, and that missing translation keys lead to the English phrases and not to an exception. The unreadable drive is harder to arrange in a test, so at the least I would confirm by reading that a null drive part leaves no trailing comma. The free-space figure moves while a machine is running, so a test should match its shape and not an exact number.

@@ -4,10 +4,13 @@
  * OnWindowLoaded re-enter themselves on the UI thread before doing any work. FillForm runs its
  * steps in a fixed order: module info sets each module's health and the shared issue total, and PC
  * health is then derived from those module states. The report and clean buttons are enabled only
- * from both results.
+ * from both results. The system summary is a single comma-separated line holding the operating
+ * system, the processor, the memory and, when the drive can be read, the space on the system drive.
  */
 using intfs;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,6 +27,22 @@
     public class MainWindowService
     {
         /// <summary>
+        /// Divisor that turns a byte count into whole megabytes.
+        /// </summary>
+        private const ulong BytesInMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Optional resource with the bitness wording; {0} is 32 or 64.
+        /// </summary>
+        private const string BitnessFormatKey = "MainWindow_BitnessFormat";
+        private const string DefaultBitnessFormat = "{0}-bit";
+        /// <summary>
+        /// Optional resource with the drive wording; {0} is the drive, {1} the free space and {2}
+        /// the total size, both with their unit.
+        /// </summary>
+        private const string DriveSpaceFormatKey = "MainWindow_DriveSpaceFormat";
+        private const string DefaultDriveSpaceFormat = "{0} {1} free of {2}";
+
+        /// <summary>
         /// Created only when auto-scan is on, and cleared after its first tick.
         /// </summary>
         private Timer _startScanTimer;
@@ -71,6 +90,7 @@
             SetModulesInfo();
             SetPCHealth();
             SetLicenseType();
+            // The free drive space is read anew on every fill, so the summary follows a clean-up.
             SetSystemInformation();
             CheckControls();
         }
@@ -156,10 +176,21 @@
 
         private void SetSystemInformation()
         {
-            var systemProduct = new ComputerInfo().OSFullName;
-            var processorInfo = GetProcessorString();
-            var ram = GetRAMCount();
-            _mainWindowVM.SystemInformation = systemProduct + ", " + processorInfo + ", " + ram;
+            var parts = new List<string>
+            {
+                GetOperatingSystemDescription(),
+                GetProcessorString(),
+                GetRAMCount()
+            };
+
+            // The drive is the only optional part; without it the summary ends with the memory.
+            var systemDrive = GetSystemDriveDescription();
+            if (systemDrive != null)
+            {
+                parts.Add(systemDrive);
+            }
+
+            _mainWindowVM.SystemInformation = string.Join(", ", parts.ToArray());
         }
 
         #region Inner Implementation
@@ -176,6 +207,27 @@
             return pcHealth;
         }
 
+        /// <summary>
+        /// Gives the Windows name, the service pack if one is installed, and the bitness in
+        /// parentheses.
+        /// </summary>
+        private static string GetOperatingSystemDescription()
+        {
+            var description = CollapseSpaces(new ComputerInfo().OSFullName);
+
+            // ServicePack is an empty string when no service pack is installed.
+            var servicePack = Environment.OSVersion.ServicePack;
+            if (!string.IsNullOrEmpty(servicePack))
+            {
+                description += " " + servicePack;
+            }
+
+            // This is the bitness of Windows, which can differ from that of this process.
+            var bits = Environment.Is64BitOperatingSystem ? 64 : 32;
+            var bitness = string.Format(GetOptionalResource(BitnessFormatKey, DefaultBitnessFormat), bits);
+            return description + " (" + bitness + ")";
+        }
+
         private static string GetProcessorString()
         {
             // The CoreWord resource is used as a format string with the processor count as its
@@ -191,15 +243,67 @@
             root = root.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0");
             var processorInfo = (string) root.GetValue("ProcessorNameString");
             root.Close();
-            return processorInfo;
+            // Processor names are often padded with runs of spaces.
+            return CollapseSpaces(processorInfo);
         }
 
         private static string GetRAMCount()
         {
             var total = new ComputerInfo().TotalPhysicalMemory;
-            // TotalPhysicalMemory is in bytes, and two integer divisions by 1024 give whole
-            // megabytes, so 8589934592 becomes 8192.
-            return string.Format("{0} {1} {2}", (total / 1024 / 1024), System.Windows.Application.Current.FindResource("CommonResources_Mb") as string, System.Windows.Application.Current.FindResource("MainWindow_RamWord") as string);
+            return string.Format("{0} {1}", FormatMegabytes(total), System.Windows.Application.Current.FindResource("MainWindow_RamWord") as string);
+        }
+
+        /// <summary>
+        /// Gives the free and total space of the drive Windows is installed on, or null when the
+        /// drive cannot be read.
+        /// </summary>
+        private static string GetSystemDriveDescription()
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory));
+                if (!drive.IsReady)
+                {
+                    return null;
+                }
+
+                // AvailableFreeSpace takes disk quotas into account, unlike TotalFreeSpace.
+                return string.Format(
+                    GetOptionalResource(DriveSpaceFormatKey, DefaultDriveSpaceFormat),
+                    drive.Name.TrimEnd(Path.DirectorySeparatorChar),
+                    FormatMegabytes((ulong)drive.AvailableFreeSpace),
+                    FormatMegabytes((ulong)drive.TotalSize));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatMegabytes(ulong bytes)
+        {
+            // The integer division gives whole megabytes, so 8589934592 becomes 8192.
+            return string.Format("{0} {1}", bytes / BytesInMegabyte, System.Windows.Application.Current.FindResource("CommonResources_Mb") as string);
+        }
+
+        private static string GetOptionalResource(string key, string fallback)
+        {
+            // Unlike FindResource, TryFindResource returns null for a missing key.
+            return System.Windows.Application.Current.TryFindResource(key) as string ?? fallback;
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static PCHealthState GetHealthForModule(int issueCount)
